Updates to a grid board's numeric properties are only accepted when the boxed value has exactly the type the property uses. A length that arrives as a whole-number int, or an object id that arrives as an int instead of a long, fails with InvalidCastException although the number is perfectly usable. Numeric properties and object ids should accept any integer, float or double value that is sure to be stored unchanged. Other such numbers must still be refused with InvalidCastException, now naming the property and the value. Null, decimal and non-numeric values should keep failing as they do today.

The numeric cases of the property switch all follow one pattern: they unbox np.NewValue with an explicit cast and hand the result to SetVersionAndUpdate or SetVersionAndUpdateReference. Length, Width, Height, the two zero point offsets and WarpageMaximum cast to System.Double. TransparencyLevel, FiducialMeasurementExpirationTime, CustomVacuumToolingDelayTime and ConveyorSupportToolMode cast to System.Int32. BarcodeFiducial and ConveyorSupportToolRef cast an object id to System.Int64.

The cause of the problem is that unboxing is not conversion. When NewValue is an object, (System.Double) on it only succeeds if the box holds a double. The comment above the Length case states this outright: a boxed int or float throws instead of converting. So the type chosen by whoever boxed the value decides whether the update is accepted, even when the number itself is fine.

Take a Length packet whose NewValue is a boxed int 250. Under the present lines the cast throws InvalidCastException, and SetVersionAndUpdate is never reached, so neither the field nor its version moves on. With the new reading step the same packet yields 250.0 and the update goes through as it does for a boxed double. The packets are probably applied in a loop, in which case the exception also keeps later packets of the same notification from being applied, which makes one odd box more costly than it looks.

The ids are the more interesting half. The class still offers int overloads of its lookup methods that simply widen to long, so both id widths have a place in this program. A BarcodeFiducial packet carrying a boxed int 4711 throws today, because an Int32 box cannot be unboxed as Int64. Afterwards it gives 4711 as a long, and the reference update gets the same id it would have got from an Int64 box.

The obvious shortcut is to replace every cast with Convert.ToDouble, Convert.ToInt32 or Convert.ToInt64. I don't want that, because those methods are too generous. Convert.ToInt32 rounds 2.5 to 2, turns null into 0, accepts true as 1 and parses strings. A null height silently becoming 0 is worse than an exception. The goal is to ignore the width of the box, not to guess at values.

So the rule I settle on is that a number is accepted only when it is sure to be stored unchanged. Three small readers, ReadDoubleValue, ReadInt64Value and ReadInt32Value, take the packet and return the type the case needs. They share TryGetWholeNumber, which turns any boxed integer, or a float or double without a fractional part, into a long. The cases keep their shape and still pass the same property id, version and field.

For doubles, a boxed double is returned as it is, including NaN and the infinities, so the usual path gives the same result as now. A boxed float is widened, which is always exact. That does mean 1.6f arrives as roughly 1.6000000238 rather than 1.6, because that is the number the float really holds. I prefer that to inventing decimal digits the sender did not provide.

Whole numbers going into a double need a bound. Above 2^53 a double can no longer represent every integer, so a long of 9007199254740993 would quietly become its neighbour. I refuse anything beyond that magnitude. This is slightly stricter than necessary, since some larger integers are representable, but a round-trip test near the end of the long range runs into casts whose result is unspecified on overflow. A fixed limit is easier to reason about, and no plausible board dimension comes near it.

In the other direction, a double of 50.0 is fine for TransparencyLevel and a double of 50.5 is not. The whole-number check compares the value with Math.Floor and applies the same magnitude limit. NaN fails the comparison because it equals nothing, and infinity fails the limit. A ulong above long.MaxValue is rejected as well, since it has no place in the shared long.

Int32 needs one more range check after the whole number is known. A boxed long of 50 becomes 50. A boxed long of 5000000000 is outside the range and is refused. Today both throw InvalidCastException, so the exception type for the second one stays the same. What changes is the text, which now reads "GridBoard_TransparencyLevel: the value 5000000000 of type Int64 cannot be safely stored as Int32." The bare cast says nothing about the property, which matters when many cases share one switch. I format the message with the invariant culture so that a fractional value reads the same on every machine.

Null and non-numeric values need care, because their failures should not shift. After the numeric attempt the readers fall through to the very cast the cases use now. Null therefore still gives NullReferenceException, and a string or bool still gives the plain InvalidCastException. Decimal stays on that path too: it is neither a binary float nor an integer type, and deciding when a decimal fraction counts as unchanged in a double is a separate question. Convert.GetTypeCode returns the underlying type for a boxed enum, so an enum value is read as its number. An int-based enum already unboxes to Int32 today, so that case is not disturbed.

The enum and list properties keep their direct casts, as CorrectionMethod and Fiducials next to TransparencyLevel do. The boolean ones stay as well. For a number there is a clear notion of the same value in another width. For an enum, accepting any integer type would also raise the question of undefined members, and I don't want to settle that as a side effect. Lists have no numeric meaning at all.

Three comments have to follow the behaviour. The one at Length says that int and float throw, which stops being true. The one at BarcodeFiducial says the id arrives as an Int64, and should say that it is read as one. The one at ConveyorSupportToolMode says that any Int32 is stored as is. The mode still has no enum check, but the accepted input is now any whole number in the Int32 range.

Tests should drive packets through the notification and look at the resulting properties. For Length I would pin a boxed double, int 250, float 0.5f, a long just past 2^53, null and a string. For TransparencyLevel the useful values are int, long 50, long 5000000000, double 50.0 and double 50.5. For a reference, the same id boxed as int and as long should resolve to the same object. The refusals should check the exception type together with the property name in the message, since that pair is what someone diagnosing a bad update relies on.

@@ -2,6 +2,7 @@
 using System.ServiceModel.Channels;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using Cyretix.As.Oib.SiplacePro.Proxy.Types;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture;
@@ -29,16 +30,17 @@
                 switch ((Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId)np.PropertyId_Int)
                 {
                     case PropertyId.GridBoard_Length:
-                        // NewValue is unboxed with an explicit cast. It must hold exactly the cast
-                        // type, here a double. A boxed int or float throws InvalidCastException
-                        // instead of converting.
-                        SetVersionAndUpdate<double>(PropertyId.GridBoard_Length, nextVersion, ref _fieldLength, (System.Double)np.NewValue);
+                        // Numeric values are read through the Read...Value methods, which accept
+                        // any boxed integer, float or double that is sure to be stored unchanged.
+                        // The remaining cases unbox NewValue with an explicit cast, so it must
+                        // hold the cast type there.
+                        SetVersionAndUpdate<double>(PropertyId.GridBoard_Length, nextVersion, ref _fieldLength, ReadDoubleValue(np));
                         break;
                     case PropertyId.GridBoard_Width:
-                        SetVersionAndUpdate<double>(PropertyId.GridBoard_Width, nextVersion, ref _fieldWidth, (System.Double)np.NewValue);
+                        SetVersionAndUpdate<double>(PropertyId.GridBoard_Width, nextVersion, ref _fieldWidth, ReadDoubleValue(np));
                         break;
                     case PropertyId.GridBoard_Height:
-                        SetVersionAndUpdate<double>(PropertyId.GridBoard_Height, nextVersion, ref _fieldHeight, (System.Double)np.NewValue);
+                        SetVersionAndUpdate<double>(PropertyId.GridBoard_Height, nextVersion, ref _fieldHeight, ReadDoubleValue(np));
                         break;
 
                     case PropertyId.GridBoard_RequiresTraceInformation:
@@ -64,16 +66,16 @@
                         SetVersionAndUpdate<Business.Objects.FiducialList>(PropertyId.GridBoard_Fiducials, nextVersion, ref _fieldFiducials, (FiducialList)np.NewValue);
                         break;
                     case PropertyId.GridBoard_TransparencyLevel:
-                        SetVersionAndUpdate<int>(PropertyId.GridBoard_TransparencyLevel, nextVersion, ref _fieldTransparencyLevel, (System.Int32)np.NewValue);
+                        SetVersionAndUpdate<int>(PropertyId.GridBoard_TransparencyLevel, nextVersion, ref _fieldTransparencyLevel, ReadInt32Value(np));
                         break;
                     case PropertyId.GridBoard_CorrectionMethod:
                         SetVersionAndUpdate<Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.PositionCorrectionMethod>(PropertyId.GridBoard_CorrectionMethod, nextVersion, ref _fieldCorrectionMethod, (Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.PositionCorrectionMethod)np.NewValue);
                         break;
                     case PropertyId.GridBoard_OffsetZeroPointX:
-                        SetVersionAndUpdate<double>(PropertyId.GridBoard_OffsetZeroPointX, nextVersion, ref _fieldOffsetZeroPointX, (System.Double)np.NewValue);
+                        SetVersionAndUpdate<double>(PropertyId.GridBoard_OffsetZeroPointX, nextVersion, ref _fieldOffsetZeroPointX, ReadDoubleValue(np));
                         break;
                     case PropertyId.GridBoard_OffsetZeroPointY:
-                        SetVersionAndUpdate<double>(PropertyId.GridBoard_OffsetZeroPointY, nextVersion, ref _fieldOffsetZeroPointY, (System.Double)np.NewValue);
+                        SetVersionAndUpdate<double>(PropertyId.GridBoard_OffsetZeroPointY, nextVersion, ref _fieldOffsetZeroPointY, ReadDoubleValue(np));
                         break;
                     case PropertyId.GridBoard_EnforcedFiducialCount:
                         SetVersionAndUpdate<Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.EnforcedFiducialCount>(PropertyId.GridBoard_EnforcedFiducialCount, nextVersion, ref _fieldEnforcedFiducialCount, (Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.EnforcedFiducialCount)np.NewValue);
@@ -85,7 +87,7 @@
                         SetVersionAndUpdate<Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.BoardWeightClass>(PropertyId.GridBoard_BoardWeightClass, nextVersion, ref _fieldBoardWeightClass, (Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.BoardWeightClass)np.NewValue);
                         break;
                     case PropertyId.GridBoard_FiducialMeasurementExpirationTime:
-                        SetVersionAndUpdate<int>(PropertyId.GridBoard_FiducialMeasurementExpirationTime, nextVersion, ref _fieldFiducialMeasurementExpirationTime, (System.Int32)np.NewValue);
+                        SetVersionAndUpdate<int>(PropertyId.GridBoard_FiducialMeasurementExpirationTime, nextVersion, ref _fieldFiducialMeasurementExpirationTime, ReadInt32Value(np));
                         break;
                     case PropertyId.GridBoard_HeightMeasurementPoints:
                         SetVersionAndUpdate<Business.Objects.FiducialList>(PropertyId.GridBoard_HeightMeasurementPoints, nextVersion, ref _fieldHeightMeasurementPoints, (FiducialList)np.NewValue);
@@ -98,10 +100,11 @@
                         break;
 
                     case PropertyId.GridBoard_BarcodeFiducial:
-                        // A reference property arrives as an Int64 object id, not as an object.
+                        // A reference property arrives as an object id, not as an object. The id is
+                        // read as Int64, also when it was boxed as a narrower integer.
                         // The current id field is passed along with the cached reference field so
                         // the two can be kept together.
-                        SetVersionAndUpdateReference<Business.Objects.FiducialPlacement>(PropertyId.GridBoard_BarcodeFiducial, nextVersion, ref _fieldBarcodeFiducial, _fieldBarcodeFiducialId, (System.Int64)np.NewValue);
+                        SetVersionAndUpdateReference<Business.Objects.FiducialPlacement>(PropertyId.GridBoard_BarcodeFiducial, nextVersion, ref _fieldBarcodeFiducial, _fieldBarcodeFiducialId, ReadInt64Value(np));
                         break;
                     case PropertyId.GridBoard_UsePlacementsAsFiducials:
                         SetVersionAndUpdate<bool>(PropertyId.GridBoard_UsePlacementsAsFiducials, nextVersion, ref _fieldUsePlacementsAsFiducials, (System.Boolean)np.NewValue);
@@ -110,23 +113,23 @@
                         SetVersionAndUpdate<bool>(PropertyId.GridBoard_UseCustomWarpage, nextVersion, ref _fieldUseCustomWarpage, (System.Boolean)np.NewValue);
                         break;
                     case PropertyId.GridBoard_WarpageMaximum:
-                        SetVersionAndUpdate<double>(PropertyId.GridBoard_WarpageMaximum, nextVersion, ref _fieldWarpageMaximum, (System.Double)np.NewValue);
+                        SetVersionAndUpdate<double>(PropertyId.GridBoard_WarpageMaximum, nextVersion, ref _fieldWarpageMaximum, ReadDoubleValue(np));
                         break;
                     case PropertyId.GridBoard_UseCustomVacuumToolingDelayTime:
                         SetVersionAndUpdate<bool>(PropertyId.GridBoard_UseCustomVacuumToolingDelayTime, nextVersion, ref _fieldUseCustomVacuumToolingDelayTime, (System.Boolean)np.NewValue);
                         break;
                     case PropertyId.GridBoard_CustomVacuumToolingDelayTime:
-                        SetVersionAndUpdate<int>(PropertyId.GridBoard_CustomVacuumToolingDelayTime, nextVersion, ref _fieldCustomVacuumToolingDelayTime, (System.Int32)np.NewValue);
+                        SetVersionAndUpdate<int>(PropertyId.GridBoard_CustomVacuumToolingDelayTime, nextVersion, ref _fieldCustomVacuumToolingDelayTime, ReadInt32Value(np));
                         break;
                     case PropertyId.GridBoard_ConveyorSupportToolRef:
                         // This is the same id-based reference update as BarcodeFiducial, this time
                         // for the conveyor support tool type.
-                        SetVersionAndUpdateReference<Business.Objects.ConveyorSupportToolType>(PropertyId.GridBoard_ConveyorSupportToolRef, nextVersion, ref _fieldConveyorSupportTool, _fieldConveyorSupportToolId, (System.Int64)np.NewValue);
+                        SetVersionAndUpdateReference<Business.Objects.ConveyorSupportToolType>(PropertyId.GridBoard_ConveyorSupportToolRef, nextVersion, ref _fieldConveyorSupportTool, _fieldConveyorSupportToolId, ReadInt64Value(np));
                         break;
                     case PropertyId.GridBoard_ConveyorSupportToolMode:
-                        // The mode is carried as a plain int, not as an enum type, so any Int32
-                        // the server sends is stored as is.
-                        SetVersionAndUpdate<int>(PropertyId.GridBoard_ConveyorSupportToolMode, nextVersion, ref _fieldConveyorSupportToolMode, (System.Int32)np.NewValue);
+                        // The mode is carried as a plain int, not as an enum type, so any whole
+                        // number in the Int32 range the server sends is stored as is.
+                        SetVersionAndUpdate<int>(PropertyId.GridBoard_ConveyorSupportToolMode, nextVersion, ref _fieldConveyorSupportToolMode, ReadInt32Value(np));
                         break;
 
                     default:
@@ -137,6 +140,147 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 2^53, the largest magnitude up to which a double represents every whole number exactly.
+        /// </summary>
+        private const long MaxExactWholeNumber = 9007199254740992L;
+
+        /// <summary>
+        /// Reads the new value of a packet for a property of type double.
+        /// </summary>
+        /// <param name="np">The packet which carries the boxed value.</param>
+        /// <returns>The value as double.</returns>
+        private static double ReadDoubleValue(NotificationUpdatePacket np)
+        {
+            object newValue = np.NewValue;
+
+            switch (Convert.GetTypeCode(newValue))
+            {
+                case TypeCode.Double:
+                    return (System.Double)newValue;
+                case TypeCode.Single:
+                    // Widening float to double is always exact.
+                    return (System.Single)newValue;
+            }
+
+            long whole;
+            if (TryGetWholeNumber(newValue, out whole) && whole >= -MaxExactWholeNumber && whole <= MaxExactWholeNumber)
+            {
+                return whole;
+            }
+
+            RejectUnsafeNumber(np, newValue, typeof(System.Double));
+
+            // Only null and non-numeric values get here. The cast throws for them.
+            return (System.Double)newValue;
+        }
+
+        /// <summary>
+        /// Reads the new value of a packet for a property of type long, such as an object id.
+        /// </summary>
+        /// <param name="np">The packet which carries the boxed value.</param>
+        /// <returns>The value as long.</returns>
+        private static long ReadInt64Value(NotificationUpdatePacket np)
+        {
+            object newValue = np.NewValue;
+
+            long whole;
+            if (TryGetWholeNumber(newValue, out whole))
+            {
+                return whole;
+            }
+
+            RejectUnsafeNumber(np, newValue, typeof(System.Int64));
+
+            // Only null and non-numeric values get here. The cast throws for them.
+            return (System.Int64)newValue;
+        }
+
+        /// <summary>
+        /// Reads the new value of a packet for a property of type int.
+        /// </summary>
+        /// <param name="np">The packet which carries the boxed value.</param>
+        /// <returns>The value as int.</returns>
+        private static int ReadInt32Value(NotificationUpdatePacket np)
+        {
+            object newValue = np.NewValue;
+
+            long whole;
+            if (TryGetWholeNumber(newValue, out whole) && whole >= int.MinValue && whole <= int.MaxValue)
+            {
+                return (int)whole;
+            }
+
+            RejectUnsafeNumber(np, newValue, typeof(System.Int32));
+
+            // Only null and non-numeric values get here. The cast throws for them.
+            return (System.Int32)newValue;
+        }
+
+        /// <summary>
+        /// Gets a boxed integer, float or double as a whole number, without rounding.
+        /// </summary>
+        /// <param name="newValue">The boxed value.</param>
+        /// <param name="whole">The whole number, only meaningful if the method returns true.</param>
+        /// <returns>True if the value is a whole number which is sure to be unchanged as long.</returns>
+        private static bool TryGetWholeNumber(object newValue, out long whole)
+        {
+            whole = 0;
+
+            switch (Convert.GetTypeCode(newValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    whole = Convert.ToInt64(newValue);
+                    return true;
+                case TypeCode.UInt64:
+                    ulong unsignedValue = Convert.ToUInt64(newValue);
+                    if (unsignedValue > long.MaxValue)
+                    {
+                        return false;
+                    }
+                    whole = (long)unsignedValue;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double floatingValue = Convert.ToDouble(newValue);
+                    // NaN fails the first comparison, the infinities fail the second one.
+                    if (Math.Floor(floatingValue) == floatingValue && Math.Abs(floatingValue) <= MaxExactWholeNumber)
+                    {
+                        whole = (long)floatingValue;
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is an integer, float or double. Does nothing for any other value.
+        /// </summary>
+        /// <param name="np">The packet which carries the boxed value.</param>
+        /// <param name="newValue">The value which does not fit the property.</param>
+        /// <param name="targetType">The type of the property.</param>
+        private static void RejectUnsafeNumber(NotificationUpdatePacket np, object newValue, System.Type targetType)
+        {
+            // The type codes from SByte to Double are contiguous and hold exactly these types.
+            TypeCode typeCode = Convert.GetTypeCode(newValue);
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Double)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: the value {1} of type {2} cannot be safely stored as {3}.",
+                    (Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId)np.PropertyId_Int, newValue, newValue.GetType().Name, targetType.Name));
+            }
+        }
+
         // Method declaration start
 
         /// <summary>
